The observer's location is fragile at startup. If taiyo.ini is short, each missing line becomes the text "@eof@". That text lands in the location fields and text boxes, and the first calculation that parses it fails. Values that parse but make no sense, such as a latitude of 95, are accepted without question. Closing the settings screen has a similar problem: a bad entry throws partway through, leaving some fields with the new text and others with the old.

Every location value should be checked against a sensible range, both when loading and when closing the settings screen. At startup, a missing or bad line should fall back to the default and open the settings screen. On close, a bad entry should be reported and should change nothing.

Today __main_app_start reads taiyo.ini as five lines in a fixed order: longitude, latitude, time zone, last city row and altitude. Any line the reader cannot supply becomes "@eof@". That string goes straight into var__main_geo_lon and its siblings and into the matching text box. Nothing checks that the text is a number, and nothing checks that the number is plausible. The location fields are later parsed with Double.Parse and cul, so "@eof@" fails there rather than at load time.

The default branch, used when the file is absent, has a different gap. It sets longitude 0, latitude 50 and altitude 50, but it only writes the time zone into its text box. The other boxes keep whatever they held. __main_frmsetting_close later copies the boxes back into the fields, so the defaults probably do not survive the first visit to the settings screen unless something else fills those boxes.

__main_frmsetting_close has its own weakness, which its summary states: if a value does not parse, the fields assigned before the failure keep their new text. The method assigns var__main_geo_lon, var__main_geo_lat, var__main_geo_alt and var__main_zt straight from the boxes. A failure in the Double.Parse that derives var__main_gl and var__main_gb then leaves the string fields updated while gb, and gl as well if its own parse is the one that fails, stays at its old value. There is also no range check, so a latitude of 95 is accepted and divided by var__main_rad like any other value.

Two examples show the problem. First, suppose taiyo.ini holds only the lines "8.5", "47.4" and "1". Today var__main_lastcity and var__main_geo_alt both become "@eof@", and txtalt shows "@eof@". Second, suppose the user types 95 into txtlat and closes the settings screen. Today var__main_geo_lat becomes "95" and var__main_gb becomes 95 divided by var__main_rad. The compass is then redrawn from an impossible latitude.

I want one place that decides whether a location value is usable, shared by loading and closing. I will add __main_checksetting, which takes the text and a field name. It returns the text unchanged when it is usable and null when it is not.

The ranges are fixed per field. Longitude runs from -180 to 180 and latitude from -90 to 90. The time zone runs from -12 to 14 hours, which is consistent with __main_timerzod_tick dividing var__main_zt by 24. Altitude runs from -1000 to 10000. The last city must be a whole row number of 0 or more, so it goes through Int32.Parse rather than Double.Parse: "3.0" is rejected and "-1" is refused.

I keep the file's convention that an empty string counts as 0, because the calculations and the old close code already treat "" that way. A null line from the reader, however, is always rejected.

The range test is written as number >= low && number <= high. Written that way, NaN and infinities fail it too, which an inverted less-than test would not guarantee. Parse failures are caught as FormatException and OverflowException and turned into null, so the helper never throws. Returning the original text rather than a reformatted number keeps the stored format of taiyo.ini untouched. That matters because the file is probably written back elsewhere in the same five-line layout.

At startup each line is read into a local and checked. An invalid line gets exactly the default the first-run branch already uses: "0" for longitude, "50" for latitude and altitude, "0" for the last city, and __main_gettimezone() for the time zone. Each substitution also sets a local settingsIncomplete flag, declared before the File.Exists test so it is still in scope at the end of the method. The final condition that opens __main_mnusetting_click becomes settingsIncomplete or a missing file. The user is then taken straight to the screen where the substituted value can be corrected, instead of the program running silently on a default.

With the example file above, var__main_lastcity becomes "0" and var__main_geo_alt becomes "50", and the settings screen opens after loading. A file with all five lines valid behaves as before, and the settings screen does not open.

Filling the text boxes moves out of the two branches into a small __main_filllocationboxes method, called once after the if/else. Both branches then show the values actually in use. This closes the default-branch gap, where only txtzt was written. It also means the boxes can no longer show "@eof@".

I considered leaving the box assignments inline in each branch, but then the default branch would need three more copies, and the two paths would drift apart again. One method that mirrors the four fields into the four boxes is simpler to keep in step with __main_frmsetting_close, which reads the same boxes back.

For closing, all four boxes are checked into locals before any field is touched. A failure throws a FormatException with a message such as "Invalid latitude: 95", in the same way __main_gettwilightangle already throws an ArithmeticException to reach its error path. The existing catch hands it to ShowError, so reporting stays in the file's usual style.

Because the throw happens before the first assignment, all location fields stay as they were: var__main_lastcity, var__main_gl and var__main_gb included, and the compass is not redrawn. In the second example the user now sees an error naming latitude, and var__main_geo_lat keeps its previous value. Valid entries, including an empty box counting as 0, follow the same assignments, in the same order, as today. The method summary and the file header both describe the old behaviour, so I rewrite the sentences that would become false, along with the comments above the ini block and above the first-run check.

There are edge cases. __main_gettimezone is called while the ini stream is still open, which is harmless because it does not touch htStreams["_main_c1"]. A value with surrounding spaces still parses under Double.Parse's default styles, and it is kept as written, just as it is today.

Whether any other part of the program compares var__main_lastcity with "@eof@" still has to be checked. It is probably used only as a row number, for which "@eof@" was never valid anyway.

A test should cover several cases. A five-line file loads unchanged without opening settings. A three-line file yields "0" and "50" for the missing lines and opens settings. A line of "abc" or "NaN" for latitude falls back to "50". A time zone of "15" falls back to __main_gettimezone(). Closing with latitude "95" leaves every field and var__main_gb unchanged, while closing with an empty longitude still sets var__main_geo_lon to "" and var__main_gl to 0.

@@ -2,7 +2,8 @@
  * Startup and astronomy routines for the main form, with the menu and button handlers that call
  * them. __main_app_start builds the helper objects. It registers each one by name in htControls
  * and records its reverse name in CEnhancedObject.htObjectNames. It then loads the observer's
- * location from taiyo.ini or from defaults, shows the form and caches 30 moon-phase images that
+ * location from taiyo.ini, checking each value and falling back to a default for any line that is
+ * missing or out of range, shows the form and caches 30 moon-phase images that
  * __main_getmoondata later indexes by moon age. The calculation methods exchange values through
  * shared string fields such as var__main_gb, var__main_dez, var__main_rad, var__main_rise and
  * var__main_set, which are parsed with cul each time they are used. __main_gettwilightangle and
@@ -18,6 +19,52 @@
 
 namespace Dbasic {
 public partial class b4p {
+
+/// <summary>
+/// Checks one location setting and returns it unchanged when it is usable, or null when it is
+/// missing, does not parse with cul or lies outside the range for its field. Longitude runs from
+/// -180 to 180, latitude from -90 to 90, the time zone from -12 to 14 hours and the altitude from
+/// -1000 to 10000. The last city must be a whole row number of 0 or more. An empty string counts
+/// as 0, as it does in the calculations, and NaN fails every range.
+/// </summary>
+private string __main_checksetting(string var__main_value, string var__main_field)
+{
+double number = 0;
+double low = 0;
+double high = 0;
+if (var__main_value == null) return null;
+try {
+switch (var__main_field) {
+case "longitude":
+low = -180;
+high = 180;
+break;
+case "latitude":
+low = -90;
+high = 90;
+break;
+case "timezone":
+low = -12;
+high = 14;
+break;
+case "altitude":
+low = -1000;
+high = 10000;
+break;
+case "lastcity":
+number = (var__main_value == "" ? 0 : Int32.Parse(var__main_value, cul));
+return (number >= 0 ? var__main_value : null);
+default:
+return null;
+}
+number = (var__main_value == "" ? 0d : Double.Parse(var__main_value, cul));
+} catch (FormatException) {
+return null;
+} catch (OverflowException) {
+return null;
+}
+return (number >= low && number <= high ? var__main_value : null);
+}
 
 private string __main_app_start()
 {
@@ -75,24 +122,43 @@
 __main_changefont();
 }
 // taiyo.ini is read as five UTF-8 lines in a fixed order: longitude, latitude, time zone, last
-// city row and altitude. A short file gives "@eof@" for each missing line, and that text goes into
-// the matching text box.
+// city row and altitude. Each line is checked by __main_checksetting. A missing line, text that
+// does not parse or a value out of range is replaced by the same default a first run uses, and
+// the settings screen is opened at the end so the location can be corrected.
+bool settingsIncomplete = false;
+string settingLine = "";
 if (File.Exists(Path.Combine(b4pdir, "taiyo.ini"))) {
 htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "taiyo.ini"), Encoding.UTF8));
-var__main_geo_lon = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
-var__main_geo_lon = (var__main_geo_lon == null ? "@eof@" : var__main_geo_lon);
-__main_txtlong.Text = var__main_geo_lon;
-var__main_geo_lat = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
-var__main_geo_lat = (var__main_geo_lat == null ? "@eof@" : var__main_geo_lat);
-__main_txtlat.Text = var__main_geo_lat;
-var__main_zt = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
-var__main_zt = (var__main_zt == null ? "@eof@" : var__main_zt);
-__main_txtzt.Text = var__main_zt;
-var__main_lastcity = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
-var__main_lastcity = (var__main_lastcity == null ? "@eof@" : var__main_lastcity);
-var__main_geo_alt = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
-var__main_geo_alt = (var__main_geo_alt == null ? "@eof@" : var__main_geo_alt);
-__main_txtalt.Text = var__main_geo_alt;
+settingLine = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
+var__main_geo_lon = __main_checksetting(settingLine, "longitude");
+if (var__main_geo_lon == null) {
+var__main_geo_lon = "0";
+settingsIncomplete = true;
+}
+settingLine = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
+var__main_geo_lat = __main_checksetting(settingLine, "latitude");
+if (var__main_geo_lat == null) {
+var__main_geo_lat = "50";
+settingsIncomplete = true;
+}
+settingLine = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
+var__main_zt = __main_checksetting(settingLine, "timezone");
+if (var__main_zt == null) {
+var__main_zt = __main_gettimezone();
+settingsIncomplete = true;
+}
+settingLine = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
+var__main_lastcity = __main_checksetting(settingLine, "lastcity");
+if (var__main_lastcity == null) {
+var__main_lastcity = "0";
+settingsIncomplete = true;
+}
+settingLine = ((StreamReader)(htStreams["_main_c1"])).ReadLine();
+var__main_geo_alt = __main_checksetting(settingLine, "altitude");
+if (var__main_geo_alt == null) {
+var__main_geo_alt = "50";
+settingsIncomplete = true;
+}
 // Closing the stream and removing "_main_c1" frees the key, so a later Add with the same key does
 // not collide.
 if (htStreams.Contains("_main_c1")) {
@@ -107,9 +173,10 @@
 var__main_geo_lat = "50";
 var__main_geo_alt = "50";
 var__main_zt = __main_gettimezone();
-__main_txtzt.Text = var__main_zt;
 var__main_lastcity = "0";
 }
+// Both branches show the values in use, so the settings screen starts from them.
+__main_filllocationboxes();
 __main_frmmain.show();
 // Lowercasing and then uppercasing every "m" turns the pattern into "ddd MMM dd, yyyy". The time
 // pattern stays "HH:mm:ss" after its replacements.
@@ -135,8 +202,9 @@
 System.GC.Collect();
 }
 __main_loadconstellations();
-// On a first run with no taiyo.ini, the settings screen opens after everything else has loaded.
-if (!File.Exists(Path.Combine(b4pdir, "taiyo.ini"))) {
+// On a first run with no taiyo.ini, or when a line of it had to be replaced by its default, the
+// settings screen opens after everything else has loaded.
+if (settingsIncomplete || !File.Exists(Path.Combine(b4pdir, "taiyo.ini"))) {
 __main_mnusetting_click();
 }
 Cursor.Current = Cursors.Default;
@@ -487,15 +555,29 @@
 /// <summary>
 /// Copies the settings text boxes back into the location fields and derives var__main_gl and
 /// var__main_gb by dividing longitude and latitude by var__main_rad. It then redraws the compass.
-/// If a value does not parse, the fields assigned before the failure keep their new text.
+/// Every box is checked with __main_checksetting before any field changes. An entry that does not
+/// parse or lies outside its range is reported through ShowError and leaves all location fields,
+/// var__main_gl and var__main_gb as they were. An empty box still counts as 0.
 /// </summary>
 private string __main_frmsetting_close()
 {
- try {
-var__main_geo_lon = __main_txtlong.Text;
-var__main_geo_lat = __main_txtlat.Text;
-var__main_geo_alt = __main_txtalt.Text;
-var__main_zt = __main_txtzt.Text;
+string longitude = "";
+string latitude = "";
+string altitude = "";
+string timeZone = "";
+ try {
+longitude = __main_checksetting(__main_txtlong.Text, "longitude");
+if (longitude == null) throw new FormatException("Invalid longitude: " + __main_txtlong.Text);
+latitude = __main_checksetting(__main_txtlat.Text, "latitude");
+if (latitude == null) throw new FormatException("Invalid latitude: " + __main_txtlat.Text);
+altitude = __main_checksetting(__main_txtalt.Text, "altitude");
+if (altitude == null) throw new FormatException("Invalid altitude: " + __main_txtalt.Text);
+timeZone = __main_checksetting(__main_txtzt.Text, "timezone");
+if (timeZone == null) throw new FormatException("Invalid time zone: " + __main_txtzt.Text);
+var__main_geo_lon = longitude;
+var__main_geo_lat = latitude;
+var__main_geo_alt = altitude;
+var__main_zt = timeZone;
 // The last city is saved as the grid's current row number, the value read back from the fourth
 // line of taiyo.ini.
 var__main_lastcity = __main_tblcity.CurrentCell.RowNumber.ToString(cul);
@@ -505,6 +587,23 @@
 return "";
 } catch(Exception __ex__) {
 ShowError(__ex__, "__main_frmsetting_close");
+return "";
+}}
+
+/// <summary>
+/// Shows the current location fields in the settings text boxes, so the settings screen starts from
+/// the values that are in use.
+/// </summary>
+private string __main_filllocationboxes()
+{
+ try {
+__main_txtlong.Text = var__main_geo_lon;
+__main_txtlat.Text = var__main_geo_lat;
+__main_txtzt.Text = var__main_zt;
+__main_txtalt.Text = var__main_geo_alt;
+return "";
+} catch(Exception __ex__) {
+ShowError(__ex__, "__main_filllocationboxes");
 return "";
 }}
 
